When collecting the security posture throws, the monitor logs the error and then sleeps the full 12 hours before trying again. A single transient failure at startup or during a cycle can therefore leave a machine without any posture, macro, admin, backup, MFA or hardening report for half a day. Failed collections should instead be retried sooner: after 15 minutes, doubling with each further consecutive failure and never exceeding the usual 12 hours. Once a collection succeeds, the normal 12-hour schedule should resume. Each retry should be logged so the shorter wait is explained.

Today `Monitor` runs an endless loop. In each pass it calls `SecurityCollector.Collect()` synchronously, sends the full snapshot, and then sends five slices of it, each in its own try/catch. If `Collect()` throws, control jumps to the outer catch, which prints "Security monitor error: " plus the message. Execution then falls through to `await Task.Delay(TimeSpan.FromHours(12))`. The comment above that delay says so outright: a failed cycle still waits the full 12 hours.

That is the gap. A collection failure is the one case where nothing at all gets reported, because every send depends on the snapshot. It is also the case most likely to be transient: a WMI or registry query timing out, or a service not yet up shortly after boot when `Program` starts the monitor with `Task.Run(SecurityMonitor.Monitor)`. Waiting 12 hours after such a blip is far out of proportion.

I want a failed collection to bring the next attempt forward, with a backoff so that a collector that is persistently broken does not spin. I'll count consecutive failures in a local `consecutiveFailures`. It starts at zero, is reset right after "Security posture collected." is printed, and is incremented in the outer catch. The wait before the next pass comes from a small private helper, `NextDelay`. It returns the normal interval when the count is zero. Otherwise it starts at 15 minutes and doubles once per extra failure, stopping at the normal interval. So the waits run 15, 30, 60, 120, 240 and 480 minutes. The seventh failure would give 960, which is capped to 720 minutes, and every later failure also waits the usual 12 hours.

I'll lift the two durations into private static readonly `TimeSpan` fields, `CheckInterval` and `RetryDelay`, so the cap and the base are named in one place rather than repeated as literals. They are private, so nothing outside the class can come to depend on them. `Monitor` keeps its parameterless signature. That matters because the caller passes it as a method group to `Task.Run`, and that conversion would not pick up an optional parameter. Adding a parameter to tune the retry is therefore off the table.

Only collection failures count. A failed send is already caught in its own block, logged, and followed by the remaining sends. Retrying the whole cycle because one upload failed would re-send the slices that did succeed and re-run the collector just to repeat one request. That is a different feature, with its own questions about partial success. The outer catch is effectively reached only by `Collect()` throwing, since everything after it sits inside inner try blocks. Even the `essential_eight` dereference happens inside the inner tries, as the existing comment notes. So resetting the counter right after a successful `Collect()` and incrementing it in the outer catch matches "collection failed" closely. In principle a `Console.WriteLine` throwing would also count as a failure, and treating that as a reason to retry sooner is harmless.

For the doubling I'm using a loop over a double number of minutes, not a bit shift or `Math.Pow` on the failure count. The loop stops as soon as the value reaches the cap, so a very long run of failures cannot overflow or produce a huge `TimeSpan`. The `Math.Min` at the end clamps the one step that overshoots. For a count of 1 the loop body never runs and the result is exactly `RetryDelay`. For a count of 0 or less, the early return gives `CheckInterval`, which keeps the healthy path identical to today: a 12-hour wait.

Two worked examples. First, a collector that throws once at startup and then recovers. Today the sequence is error, 12-hour wait, then the first report, roughly 12 hours after start. With the new lines the first pass fails, `consecutiveFailures` becomes 1, "Retrying security posture collection in 15 minutes." is printed, and the second pass 15 minutes later collects, resets the counter, sends everything and waits 12 hours as before. Second, a collector that is permanently broken. Today it makes two attempts a day. With the new lines it makes attempts after 15, 30, 60, 120, 240 and 480 minutes, then settles into one every 720 minutes. That is a handful of extra attempts on the first day and the same cadence as now from then on.

The retry message prints `delay.TotalMinutes` concatenated to a string, which yields "15", "30" and so on up to "720", in keeping with the file's concatenation style. It is printed only when the counter is above zero, so the normal path adds no new log line. The existing "Security monitor error: " message text stays unchanged.

Comments need mending. The header says an exception outside the send blocks skips every send for that cycle. That is still true, but it should now add that the next attempt comes sooner and how. The comment above the delay currently says a failed cycle waits the full 12 hours, which becomes false. It should instead say the delay is still outside the try, so the loop never exits, and that failed collections use the shorter, growing wait.

A test should pin `NextDelay` directly, although being private it would need reflection or an internal-visible hook. For an input of 0 it should return 12 hours. For 1 through 6 it should return 15, 30, 60, 120, 240 and 480 minutes. For 7, and for a large value such as 1000, it should return exactly 12 hours without throwing. A loop-level test would be awkward because `Collect()` and `Task.Delay` are called directly. The key behaviour to check by inspection is that a successful collection resets the counter before any send, so a later send failure does not shorten the next wait.

@@ -3,16 +3,26 @@
  * then uploads several slices of the same snapshot separately: Office macro maturity, local
  * administrators, backups, MFA status and application hardening. Each upload has its own
  * try/catch, so a failed send is logged and the remaining sends still run. An exception outside
- * those blocks, such as one from collection, skips every send for that cycle.
+ * those blocks, such as one from collection, skips every send for that cycle. After such a
+ * failure the next attempt comes after 15 minutes, doubling with each further consecutive
+ * failure up to the usual 12 hours; a successful collection restores the normal interval.
  */
 using System;
 using System.Threading.Tasks;
 
 public class SecurityMonitor
 {
+    // Normal interval between cycles whose collection succeeded.
+    private static readonly TimeSpan CheckInterval = TimeSpan.FromHours(12);
+
+    // First wait after a failed collection; doubles per consecutive failure, capped at CheckInterval.
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(15);
+
     public static async Task Monitor()
     {
         Console.WriteLine("Security posture monitor started.");
+
+        int consecutiveFailures = 0;
 
         while (true)
         {
@@ -24,6 +34,9 @@
                 var data = SecurityCollector.Collect();
 
                 Console.WriteLine("Security posture collected.");
+
+                // Only collection failures shorten the wait; failed sends are handled below.
+                consecutiveFailures = 0;
 
                 try
                 {
@@ -94,11 +107,36 @@
             catch (Exception ex)
             {
                 Console.WriteLine("Security monitor error: " + ex.Message);
+                consecutiveFailures++;
             }
 
-            // The delay sits outside the try, so a failed cycle still waits the full 12 hours; the
-            // loop never exits.
-            await Task.Delay(TimeSpan.FromHours(12));
+            // The delay sits outside the try, so the loop never exits. A cycle whose collection
+            // failed waits a shorter, growing delay instead of the full interval.
+            TimeSpan delay = NextDelay(consecutiveFailures);
+            if (consecutiveFailures > 0)
+            {
+                Console.WriteLine("Retrying security posture collection in " + delay.TotalMinutes + " minutes.");
+            }
+
+            await Task.Delay(delay);
         }
     }
+
+    private static TimeSpan NextDelay(int consecutiveFailures)
+    {
+        if (consecutiveFailures <= 0)
+        {
+            return CheckInterval;
+        }
+
+        // 15, 30, 60, ... minutes; stop doubling once the normal interval is reached so a long
+        // run of failures cannot overflow.
+        double minutes = RetryDelay.TotalMinutes;
+        for (int i = 1; i < consecutiveFailures && minutes < CheckInterval.TotalMinutes; i++)
+        {
+            minutes *= 2;
+        }
+
+        return TimeSpan.FromMinutes(Math.Min(minutes, CheckInterval.TotalMinutes));
+    }
 }
